Building a level whose name the scene wiring does not know fails silently. A misspelt, wrongly cased or empty level name still gets a scene object, but no script and no buttons, so the player ends up on a blank, dead screen with nothing saying why. Build should refuse any level name that is missing or not one of the seven known levels, and should do so before anything is made for it. The error should list the levels it knows, or point to the intended level when the name differs only in case or surrounding spaces.

Today `Build` starts by making `new GameObject(level)` and only then switches on the name. Each of the cases "Scene_1" through "Scene_7" adds the level's script and wires its buttons. There is no default case, so any other string simply falls out of the switch. By then the scene object already exists, and it carries no script and no `tk2dButton` points at it. The engine gets a `Build` that looks like it worked, and the level it shows has no behaviour. Nothing in the lines says the name was wrong.

Take `Build("Scene_8")` as an example. At present it makes an object called "Scene_8", matches no case and returns. `Build("scene_3")` behaves the same way, because a C# string switch compares exactly and the lower-case s misses "Scene_3". `Build(null)` hands null to the GameObject constructor, and the switch matches nothing, since there is no `case null`. All three return quietly and leave an empty level behind. The fault lies in the name that was passed in, so the place to catch it is the entry of `Build`, before the scene object is made.

I want the known levels written down once, as a static array, so that the check and the error message can both use it. The switch itself cannot answer "is this a level?" until it has run, and by that point the object has been made. One option is to move the `new GameObject` call into each case, but that copies one line seven times and still needs a default case. A small array beside the switch is clearer, and it also gives a list of names to put in the message. So `Build` will call a check first and only then make the scene object.

The check handles three kinds of input. A null or empty name gets an `ArgumentException` saying no level was named. A name that exactly matches an entry in the array passes, and nothing about how the seven real levels are built changes. Anything else is unknown. Before I give up on it, I compare it case-insensitively and after trimming it against each known level. If one matches, the message names that level, for example `Unknown level "scene_3"; did you mean "Scene_3"?`. Otherwise the message lists every known level: `Unknown level "Scene_8"; known levels are Scene_1, Scene_2, Scene_3, Scene_4, Scene_5, Scene_6, Scene_7`. The near match is only a hint and I deliberately do not build it. If I silently accepted "scene_3" as "Scene_3", the scene object would be named by the caller's spelling while the rest of the program probably expects the real one, and the caller's mistake would stay hidden.

A name made only of spaces gets past the null-or-empty test. Trimmed it becomes empty, matches nothing and falls through to the full list, which is still a clear answer. I use `OrdinalIgnoreCase` because the level names are plain ASCII identifiers, and a culture-aware comparison has nothing to offer here.

The array and the switch could drift apart. Someone might add "Scene_8" to the array and forget to write its case. For that I add a `default` that throws `InvalidOperationException`. With the check in front, that default can only be reached when the array names a level the switch does not wire, which is a mistake in this file rather than in the caller. That is why it gets a different exception type and a message saying the level is listed but has no wiring. In that one case the scene object has already been made, but this is a programming error that should surface the first time the level is built, so I accept it.

I leave out the `using System;` import and write `System.ArgumentException`, `System.Array` and `System.StringComparison` in full. Importing System next to UnityEngine would make `Object` and `Random` ambiguous for whoever edits the file later, and fully qualified names keep the change self-contained. The file header describes what the wiring holds, so it gains one sentence saying unknown names are refused. `Build` gets a summary that names the exception, because that is the one difference callers will notice.

The program assigns `Scenes.Build` to `Engine.Build`, so the method's signature has to stay exactly the same, and it does. For the seven real names the path through the switch is unchanged. What changes is that bad names now throw where they used to return. That is intended, and the engine probably lets the exception surface instead of showing a dead scene.

A test should check several things. Each of "Scene_1" to "Scene_7" still builds without throwing. "Scene_8" throws `ArgumentException` whose message lists all seven names and whose `ParamName` is "level". " scene_5 " throws with the hint naming "Scene_5". Null and "" throw the no-level message. None of the rejected names leaves a GameObject with that name behind.

@@ -1,13 +1,24 @@
 // The scene wiring that the engine's scenes would hold: for each level, the objects the scripts
 // need with their scripts, tags and buttons. Anything else a script looks up is made blank on
-// look-up by the engine stand-in.
+// look-up by the engine stand-in. A level name that is not one of these is refused before
+// anything is made for it.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	/// <summary>
+	/// The levels this file knows how to wire, in play order.
+	/// </summary>
+	static readonly string[] Levels = { "Scene_1", "Scene_2", "Scene_3", "Scene_4", "Scene_5", "Scene_6", "Scene_7" };
+
+	/// <summary>
+	/// Makes the scene's object for the named level and wires its scripts, tags and buttons.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">The level is missing or is not one of Levels.</exception>
 	public static void Build(string level)
 	{
+		Check(level);
 		GameObject scene = new GameObject(level);
 		switch(level)
 		{
@@ -71,7 +82,27 @@
 			Button("replay", "play_again", scene);
 			Button("rate_us", "rateUS", scene);
 			break;
+		default:
+			// Levels and the cases above must name the same levels.
+			throw new System.InvalidOperationException("Level " + level + " is listed but has no wiring");
 		}
+	}
+
+	/// <summary>
+	/// Refuses a level name that is missing or not one of Levels. A name that differs from a
+	/// known level only in case or surrounding spaces is named in the message, so that the
+	/// caller sees which level was meant; it is not built in its place.
+	/// </summary>
+	static void Check(string level)
+	{
+		if(string.IsNullOrEmpty(level))
+			throw new System.ArgumentException("No level named to build", "level");
+		if(System.Array.IndexOf(Levels, level) >= 0)
+			return;
+		foreach(string known in Levels)
+			if(string.Equals(known, level.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				throw new System.ArgumentException("Unknown level \"" + level + "\"; did you mean \"" + known + "\"?", "level");
+		throw new System.ArgumentException("Unknown level \"" + level + "\"; known levels are " + string.Join(", ", Levels), "level");
 	}
 
 	/// <summary>
